A parameter tagged as an enum or as an object can be picked today, but it carries no value: reading it always gives null, and its reported type cannot say which enum or object class is meant. Functions with such arguments therefore cannot be configured properly.

Let both kinds save their exact type and their value, and report both after loading. Enum text should accept names and numbers, start at zero when blank, and fail on load when it matches nothing. The reported type must follow each reload. Data already saved must load and read as before.

The tag offers six kinds of argument, but only four of them work. In Value, the cases for bool_, int_, float_ and string_ return something, and everything else drops to the default branch and yields null. The comment above the switch says so outright: enum_ and object_ keep no value here. So the choice exists in the Inspector and leads nowhere.

The cause sits in what gets saved. The fields marked for serialization are _type and rawValue, nothing more. Text is a fair carrier for a number or a bool, but a reference to a scene object or an asset cannot travel as text and still be tracked by Unity. For an enum the text would do, except that nothing records which enum it belongs to, so there is no way to turn it into a real value.

ParamType has the same gap. It hands Typemap the tag's ordinal and _int, and the parsing fills _int only for int_. Every enum argument therefore reports the same type, and so does every object argument. The header says this type serves method lookup, and a lookup for a method taking one particular enum needs that enum, not a general stand-in. SerializedFunctionCall keeps an array of these parameters, so it is probably where the missing type and the null value come together.

I therefore save two more things: _object for the reference and typeName for the exact type. An alternative hinted at by the second argument of Typemap is a numeric type ID. I don't want that, because a number needs a registry that must stay stable across every project, while an assembly-qualified name is resolved by Type.GetType with no table at all. I also leave the existing fields alone, so the four working kinds keep their saved form.

Take an enum_ parameter with rawValue "Loop", meant for UnityEngine.WrapMode. Under the present lines the load does nothing with the text, Value is null, and ParamType is the general type for the tag. With typeName set to the qualified name of WrapMode, the load produces WrapMode.Loop, Value returns it boxed, and ParamType is WrapMode. A rawValue of "2" gives the same member, since Enum.Parse takes numbers too, and a comma-separated list works for flag enums.

For an object_ parameter pointing at a Transform, Value is null today whatever the user intends. With the reference in _object and Transform named in typeName, Value returns that Transform and ParamType is Transform. If typeName is blank, the reference still comes through, and ParamType falls back to Typemap exactly as it does now. That seems better than guessing from the assigned object, because the method may declare a base class such as Component, and the declared type is what the user is really choosing.

Old data needs no migration. A parameter saved before has no typeName and no reference, so FindNamedType returns null at the blank-name check, ParseEnum returns null before it ever touches rawValue, and ObjectValue has nothing to give. Value is then null for both kinds, as today. That matters especially for enum_ entries holding leftover text from another tag: this text is ignored now and must not start throwing merely because the class has learned to parse enums.

A name can also be wrong. If Type.GetType finds nothing, or finds a type that does not suit the tag, such as a plain class under enum_, I treat it as absent and use the general type. Checking IsEnum for one tag and assignability to UnityEngine.Object for the other keeps a stale name from leaking across when somebody switches the tag. For the four simple tags the name is not consulted at all.

Bad enum text is a different matter. The existing comment accepts that an unparseable rawValue throws during deserialization, and I follow that for a member name that no longer exists: Enum.Parse throws, which is louder and safer than quietly calling a function with another value. The one exception is blank text under a known enum. That is the natural state right after the type is filled in, so it becomes the zero value through Enum.ToObject. For WrapMode that is WrapMode.Default.

The type cache needs care as well. _paramType is filled on first access and none of the present loading code clears it, so changing the tag on a live instance could leave the old answer in place. With a type name that can be edited, this becomes much easier to hit. I clear both _paramType and _enum at the start of OnAfterDeserialize, before any parsing, so a throwing Enum.Parse cannot leave the previous member behind either.

Unity's own null needs one more step. In the editor an unassigned reference can be a managed placeholder that merely compares equal to null, and a destroyed object behaves likewise. Value is typed as object, so a caller comparing there would miss Unity's overloaded operator. ObjectValue makes that comparison itself and returns a true null. I keep the check in the getter and out of the deserialization callback, where Unity's object API is not safe to use.

Tests should pin WrapMode by name, by number and blank, an unknown member throwing on load, and a missing or unsuitable type name falling back. They should also cover an object reference, an unassigned one giving a real null, a second load with another type name changing ParamType, and an old enum_ entry with stray text still reading null. Any custom drawer for this class still has to be checked, since it would need to fill _object and typeName for users to benefit.

@@ -1,8 +1,9 @@
 /*
- * Stores one Inspector-editable argument as text plus a type tag. Unity serializes only _type and
- * rawValue. OnAfterDeserialize parses rawValue into the bool, int or float cache, and
- * OnBeforeSerialize writes the cache back, so Value and the typed getters show what was saved.
- * ParamType maps the tag to a System.Type for method lookup.
+ * Stores one Inspector-editable argument as a type tag plus text, or plus a reference for object_.
+ * Unity serializes _type, rawValue, _object and typeName. OnAfterDeserialize parses rawValue into
+ * the bool, int, float or enum cache, and OnBeforeSerialize writes the bool, int and float caches
+ * back, so Value and the typed getters show what was saved. ParamType maps the tag, and for enum_
+ * and object_ the saved type name, to a System.Type for method lookup.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 {
 	// called when the function is created, just to set the right param type here
 	// Since Enum is a class, but not a UnityEngine.Object, so we need to separate
-	// it from the object. Enum CAN be used on components, but it cannot be accessed
-	// from the reflection. So we can live with its limit here.
+	// it from the object. The tag alone only tells that the argument is some enum or
+	// some object, so typeName carries the exact type for these two.
 	public enum type
 	{
 		bool_,
@@ -29,9 +30,17 @@
 	type _type;
 	[SerializeField]
 	string rawValue;
+	// Used by object_ only, since a reference cannot be kept as text in rawValue.
+	[SerializeField]
+	Object _object;
+	// Assembly-qualified name of the exact enum or object type. Used by enum_ and object_ only,
+	// and empty in data that was saved without it.
+	[SerializeField]
+	string typeName;
 	bool _bool;
 	int _int;
 	float _float;
+	Enum _enum;
 
 	/// <summary>
 	/// Indexed by the ordinal of type, so its order must match the enum, from bool_ (0) mapping to
@@ -51,13 +60,16 @@
 	{
 		get
 		{
-			// enum_ and object_ keep no value here and yield null.
+			// enum_ yields null unless typeName names a known enum, and object_ yields null
+			// while no living object is assigned.
 			switch(_type)
 			{
 			case type.bool_: return _bool;
 			case type.int_: return _int;
 			case type.float_: return _float;
 			case type.string_: return rawValue;
+			case type.enum_: return _enum;
+			case type.object_: return ObjectValue;
 			default: return null;
 			}
 		}
@@ -67,26 +79,59 @@
 	public int Int { get { return _int; } }
 	public float Float { get { return _float; } }
 	public string String { get { return rawValue; } }
+	public Enum EnumValue { get { return _enum; } }
+	// Unassigned and destroyed objects only compare equal to null, so hand out a real null for them.
+	public Object ObjectValue { get { return _object != null ? _object : null; } }
 
 	// get the ParamType from editor
 	public Type ParamType
 	{
 		get
 		{
-			// Computed on first access and cached in _paramType.
-			return _paramType ?? (_paramType = Typemap((int)_type, _int));
+			// Computed on first access and cached in _paramType until the next deserialization.
+			// Without a usable typeName, enum_ and object_ get the general type of their tag.
+			return _paramType ?? (_paramType = FindNamedType() ?? Typemap((int)_type, _int));
 		}
+	}
+
+	// The type named by typeName, or null if there is none, it is unknown or it does not suit the tag.
+	Type FindNamedType()
+	{
+		if(_type != type.enum_ && _type != type.object_) return null;
+		if(string.IsNullOrEmpty(typeName)) return null;
+
+		Type found = Type.GetType(typeName);
+		if(found == null) return null;
+
+		bool suits = _type == type.enum_ ? found.IsEnum : typeof(Object).IsAssignableFrom(found);
+		return suits ? found : null;
+	}
+
+	// rawValue holds a member name, a number, or a comma-separated list for flags.
+	Enum ParseEnum()
+	{
+		Type enumType = FindNamedType();
+		if(enumType == null) return null;
+		// An argument that was never filled in starts at zero.
+		if(string.IsNullOrEmpty(rawValue)) return (Enum)Enum.ToObject(enumType, 0);
+		return (Enum)Enum.Parse(enumType, rawValue);
 	}
 
 	public void OnAfterDeserialize()
 	{
+		// The tag, the type name or the text may have changed, so drop what was derived from them.
+		_paramType = null;
+		_enum = null;
+
 		// deserialize unity types
 		switch(_type)
 		{
-		// A rawValue that does not parse, null included, makes Parse throw during deserialization.
+		// A rawValue that does not parse makes Parse throw during deserialization. That includes
+		// null, except for enum_.
 		case type.bool_: _bool = bool.Parse(rawValue); break;
 		case type.int_: _int = int.Parse(rawValue); break;
 		case type.float_: _float = float.Parse(rawValue); break;
+		case type.enum_: _enum = ParseEnum(); break;
 		case type.string_: break; // do nothing
 		}
 	}
